The Hide entry in the title's menu is always clickable, even when the title is already hidden, so choosing it then does nothing useful. Grey it out while the title is hidden, so that the menu shows which actions will have an effect.

For `GraphObjectHide`, `TweakMenuItem` sets `mi.Enabled = true` without looking at the title's state. The handler for the same command only ever assigns `TitleIsDisplayed = false`, so Hide is a one-way action and not a toggle. Once the title is hidden, the menu still offers an action whose only result would be the state the title already has.

The property that the handler writes is also the right one to read for the enabled state, so I set `mi.Enabled` from `TitleIsDisplayed`. With `TitleIsDisplayed` true, `Enabled` is true both today and afterwards. With `TitleIsDisplayed` false, `Enabled` is true today and becomes false. The case still sets `handled = true`, so the title keeps making this decision itself and does not fall through to `base.TweakMenuItem`, whose rules may differ.

The other candidate is `IsCommandSupported`, which returns true for `GraphObjectHide` unconditionally. Making it depend on visibility would mix up whether a title knows the command with whether the command is useful right now, and it would probably make the entry disappear instead of greying it out. A disabled entry keeps the menu layout stable, so I leave that result alone and only make its comment say where the disabling happens. I also leave `HandleCommand` as it behaves now: a Hide that arrives from a menu built before the title was hidden is still reported as handled, and it assigns a value the property already has.

A test should call `TweakMenuItem` with `GraphObjectHide` on a shown title and on a hidden one, expecting `Enabled` to be true and then false, with a return value of true both times. It should also pin that `IsCommandSupported` still returns true for a hidden title. One thing still has to be checked: how the menu combines the answers when a hidden title is selected together with other objects, since the title now answers false there.

@@ -204,8 +204,10 @@
             switch (mi.MenuCmd)
             {
                 case "GraphObjectHide":
-                    // Hide is always enabled for a title, whatever the base rules say.
-                    mi.Enabled = true;
+                    // The title decides this itself, whatever the base rules say. Hide is a one-way
+                    // command, so it is enabled only while there is a displayed title to hide and
+                    // is greyed out once the title is hidden.
+                    mi.Enabled = TitleIsDisplayed;
                     handled = true;
                     break;
                 default:
@@ -224,7 +226,8 @@
         /// <returns>True if the command is supported.</returns>
         public override bool IsCommandSupported(string command, IGraphSelectionCollection selection)
         {
-            // Hide is supported in every state. Other commands go to the base.
+            // Hide is supported in every state, even while the title is hidden. TweakMenuItem
+            // disables the menu item in that case. Other commands go to the base.
             return (command == "GraphObjectHide") || base.IsCommandSupported(command, selection);
         }
 
@@ -242,7 +245,8 @@
             {
                 case "GraphObjectHide":
                     // Hiding goes through TitleIsDisplayed so that inline editing ends and a
-                    // change command is recorded.
+                    // change command is recorded. If the title is already hidden, this changes
+                    // nothing and the command still counts as handled.
                     TitleIsDisplayed = false;
                     handled = true;
                     break;
